The folder-structure migration check is all or nothing. If the check for one cloud account fails, no project in any account is marked and the user gets no notification. If one project cannot be saved, the projects after it are never marked either. People with several accounts can therefore miss the warning entirely.

Accounts and projects should succeed or fail on their own, with each failure logged. Projects that could not be checked or saved must keep their earlier status so that a later run retries them. The notification should still appear unless none of the projects found could be saved.

The check asks a checker about each account, then marks projects and shows a notification. All of it sits under one catch in CheckProjectsForMigration, whose comment says that failures from the provider, the checker tasks or saving are logged and swallowed with no notification. That is a sound last resort, but here it is the only handling there is, so the smallest failure costs the whole run.

The first cause is in how the accounts are combined. The calls go through Task.WhenAll and the caller reads Result. If any one of the tasks faults, the combined task faults, and reading Result throws before a single result is merged. The answers that other accounts have already delivered are thrown away with it.

The second cause is in MarkProjectsForMigration. It calls project.Save() bare inside the loop. When one save throws, the loop ends there: projects earlier in the list are saved, later ones are untouched, and the notification code after the call never runs. How much gets marked depends on where the bad project happens to stand in the list.

Take two accounts, A with p1 and p3, and B with p2, all with status NONE. The checker reports p1 under the FolderStructureMigration key for A and throws for B. Under the present lines Result throws, nothing is marked, and the user hears nothing about p1. Under the new lines p1 becomes PENDING and disabled, p3 becomes NOT_AVAILABLE, p2 stays at NONE, and the notification is shown.

The tempting short fix is to swallow B's exception and carry on with an empty answer. That would be worse than today. The marking step turns every project it is given that is neither listed nor PENDING into NOT_AVAILABLE, and only projects with status NONE are sent to the checker. So p2 would be recorded as needing no migration, on the strength of a check that never finished, and later runs would skip it. Whatever I do, the marking step has to know which projects got no answer.

So the outcome per account needs to carry more than a map. I give each account its own small result object holding the projects sent to the checker, what was found per key, and whether the check failed. CheckAccountAsync builds it and catches everything around the call, including a failure while the client for that account is being created. WhenAll then sees only tasks that complete normally, and the merge loop decides what to do with a failed one.

The merge loop collects the projects of failed accounts and hands them back through an out parameter on a new overload of GetProjectsForMigration. The one-argument form stays and forwards to it, because other code in the assembly, probably tests, may call it with one argument. Its return type is unchanged. It does behave differently when a checker call fails: it used to throw, and now it returns what the other accounts gave. That follows directly from the goal.

CheckProjectsForMigration then leaves the unchecked projects out of what it marks. I filter by project and not by account id, because an account may also hold projects that already have a status. Those were never sent to the checker, so a failed call says nothing about them, and they keep being written and saved as they are now. I also take a single list of the active projects at the start, so the filter compares the same objects that were checked even if the provider yields them lazily.

For saving, the try goes around Save alone. Computing and assigning the status is left outside it, since a failure there is not the kind of problem this is meant to absorb. With p1, p2 and p3 to be marked and p2 failing to save, the present lines save p1, stop at p2 and never reach p3. The new lines save p1 and p3, log p2, and return p2 to the caller as unsaved.

A failed save also leaves a trap in memory. The status is assigned before Save runs, so p2 would carry PENDING or NOT_AVAILABLE without that being stored. If the provider hands out the same object next time, which it probably does within a session, the project no longer has status NONE and is not checked again. I therefore remember the earlier status and put it back. The disabled flag follows the rule the method already uses, disabled exactly when the status is PENDING, so I derive it from the restored status. A project that was PENDING before stays PENDING and disabled even when its save fails.

That has a price: a project that needs migration but could not be saved is left enabled until a later run records it. I accept this, because status and flag then agree with each other and the project is picked up again. The next opportunity is already there, since a switch to Online runs the check again. I do not add a retry loop or a timer.

The notification needs a decision of its own. If at least one found project is recorded, the user should be told. If every found project failed to save, nothing has been marked as pending in this run, and announcing it would be misleading, so the method returns before building the notification. A key that comes back with an empty list leads to a notification today, and I keep that by holding it back only when the list has entries and all of them are unsaved.

Logging shifts slightly. In place of one combined error with the exception's own message, there is one entry per failed account and one per failed save, each naming the account id. The outer catch stays for everything else, such as the provider failing, and its comment has to say so. The descriptions at the top and on the methods also need to stop claiming that every active project is always written. The calls stay concurrent, and the caller still waits for all of them. Grouping the projects once also replaces filtering the whole sequence again for each account.

Tests should pin down the two-account case above, with p2 still at NONE and never saved. They should then run the check again with B answering and expect p2 to be marked. A save that throws in the middle of the list should leave the later projects saved and the failing one at its earlier status. A run where the only found project fails to save should show no notification, and one where both accounts fail should mark nothing and not throw. The case where everything succeeds should give the same statuses, saves and notification as now.

@@ -4,7 +4,9 @@
  * in; otherwise it waits on a login-status event, and it also reruns when connectivity turns
  * Online. GetProjectsForMigration checks projects with no migration status, running one checker
  * call per account concurrently and merging the results by key. MarkProjectsForMigration then
- * writes a status and a disabled flag to every active project and saves each one.
+ * writes a status and a disabled flag to every active project and saves each one, except for the
+ * projects of an account whose check failed. Those keep their status, as does a project that
+ * cannot be saved, so that a later run picks them up again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +65,25 @@
             {
                 try
                 {
-                    var allProjects = _projectsProvider.GetActiveProjects();
-                    var projectsForMigration = GetProjectsForMigration(allProjects);
+                    var allProjects = _projectsProvider.GetActiveProjects().ToList();
+                    var projectsForMigration = GetProjectsForMigration(allProjects, out var uncheckedProjects);
                     // Only the FolderStructureMigration key leads to marking and a notification;
                     // any other keys the checker returns are ignored.
                     if (projectsForMigration.Any() && projectsForMigration.ContainsKey(FolderStructureMigration))
                     {
-                        // All active projects are passed, not only the checked ones, so each of
-                        // them gets a status written and saved.
-                        MarkProjectsForMigration(projectsForMigration[FolderStructureMigration], allProjects);
+                        // Projects without an answer from the checker are left out, because marking
+                        // them would record them as NOT_AVAILABLE and later runs would skip them.
+                        // Every other active project gets a status written and saved.
+                        var projectsToBeMarked = allProjects.Where(p => !uncheckedProjects.Contains(p));
+                        var foundProjects = projectsForMigration[FolderStructureMigration];
+                        var unsavedProjects = MarkProjectsForMigration(foundProjects, projectsToBeMarked);
+                        if (foundProjects.Any() && foundProjects.All(p => unsavedProjects.Contains(p)))
+                        {
+                            // None of the found projects could be saved, so there is nothing to
+                            // announce until a later run succeeds.
+                            return;
+                        }
+
                         var migrateProjectsButtonCommand = new OpenKBArticleCommand(_processStarter, FolderStructureProjectMigrationKBArticle, new NotificationCommandData { CommandText = StringResources.MigrateProjectsKBArticle });
 
                         // The same key is used to show the notification and to clear it.
@@ -84,8 +96,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Failures from the provider, the checker tasks or saving are logged and
-                    // swallowed, and no notification is shown.
+                    // A failing account check or project save is handled where it happens and does
+                    // not end up here. Anything else, such as the provider failing, is logged and
+                    // swallowed, and ends this run.
                     _log.LogError(e, e.Message);
                 }
             }
@@ -97,11 +110,17 @@
             }
         }
 
-        internal void MarkProjectsForMigration(List<IProject> projectsToBeMigrated, IEnumerable<IProject> activeProjects)
-        {
+        /// <summary>
+        /// Returns the projects that could not be saved. They have their earlier status back, and
+        /// the remaining projects are still marked.
+        /// </summary>
+        internal List<IProject> MarkProjectsForMigration(List<IProject> projectsToBeMigrated, IEnumerable<IProject> activeProjects)
+        {
+            var unsavedProjects = new List<IProject>();
             foreach (var project in activeProjects)
             {
-                // Every active project is overwritten and saved, including ones already marked
+                var previousStatus = project.FolderStructureMigration;
+                // Every project passed in is overwritten and saved, including ones already marked
                 // earlier; projects already PENDING stay PENDING, and anything else not in the
                 // pending list becomes NOT_AVAILABLE, so later runs skip it.
                 project.FolderStructureMigration = projectsToBeMigrated.Contains(project) || project.FolderStructureMigration == FolderStructureMigrationStatus.PENDING
@@ -111,16 +130,37 @@
                 // disabled, while an unlisted project with status NONE becomes NOT_AVAILABLE and
                 // is enabled.
                 project.IsProjectDisabled = project.FolderStructureMigration == FolderStructureMigrationStatus.PENDING;
-                project.Save();
-            }
-        }
+                try
+                {
+                    project.Save();
+                }
+                catch (Exception e)
+                {
+                    // Without the earlier status the project would look marked although nothing
+                    // was stored, and later runs would not check it again.
+                    project.FolderStructureMigration = previousStatus;
+                    project.IsProjectDisabled = previousStatus == FolderStructureMigrationStatus.PENDING;
+                    unsavedProjects.Add(project);
+                    _log.LogError(e, "Could not save the migration status of a project in account {AccountId}.", project.AccountId);
+                }
+            }
+            return unsavedProjects;
+        }
+
+        /// <summary>
+        /// Returns the projects found per key, for callers that do not need to know which projects
+        /// could not be checked.
+        /// </summary>
+        internal Dictionary<string, List<IProject>> GetProjectsForMigration(IEnumerable<IProject> projectsToBeVerified) => GetProjectsForMigration(projectsToBeVerified, out _);
 
         /// <summary>
         /// Returns an empty map when logged out or when Accounts is null, so callers then mark and
-        /// show nothing.
-        /// </summary>
-        internal Dictionary<string, List<IProject>> GetProjectsForMigration(IEnumerable<IProject> projectsToBeVerified)
-        {
+        /// show nothing. An account whose check fails adds nothing to the map; its projects are
+        /// handed back in uncheckedProjects.
+        /// </summary>
+        internal Dictionary<string, List<IProject>> GetProjectsForMigration(IEnumerable<IProject> projectsToBeVerified, out List<IProject> uncheckedProjects)
+        {
+            uncheckedProjects = new List<IProject>();
             Dictionary<string, List<IProject>> projectsToBeMigrated = new Dictionary<string, List<IProject>>();
 
             //return a new Dict is the user is not Logged In
@@ -136,20 +176,27 @@
             //Get only the projects that don't have a specific FolderSructureMigration set
             projectsToBeVerified = projectsToBeVerified.Where(p => p.FolderStructureMigration==FolderStructureMigrationStatus.NONE);
 
-            // One checker call is made per distinct account id, each with its own client and only
-            // that account's projects.
-            var projectsGroupedByAccountId = projectsToBeVerified.Select(p => p.AccountId).Distinct();
-            // The sequence is lazy, so the calls start when WhenAll enumerates it, and the
-            // filtered sequence above is evaluated again for each account.
-            var tasks = projectsGroupedByAccountId.Select(a => _projectMigrationChecker.CheckForMigrationAsync(CreateService(a), projectsToBeVerified.Where(p => p.AccountId == a).ToList()));
+            // The projects are grouped once, and one checker call is made per account id, each with
+            // its own client and only that account's projects.
+            var projectsGroupedByAccountId = projectsToBeVerified.GroupBy(p => p.AccountId);
+            // The sequence is lazy, so the calls start when WhenAll enumerates it. A failing
+            // account reports that in its own result, so it does not fault WhenAll.
+            var tasks = projectsGroupedByAccountId.Select(g => CheckAccountAsync(g.Key, g.ToList()));
             // The caller blocks on Result until every account has finished; ConfigureAwait(false)
             // inside Task.Run keeps the awaited continuation off the caller's context.
             var resultProjects = Task.Run(async () =>
             {
                 return await Task.WhenAll(tasks).ConfigureAwait(false);
             });
-            foreach (var resultProject in resultProjects.Result)
-            {
+            foreach (var accountCheck in resultProjects.Result)
+            {
+                if (accountCheck.Failed)
+                {
+                    uncheckedProjects.AddRange(accountCheck.Projects);
+                    continue;
+                }
+
+                var resultProject = accountCheck.ProjectsByKey;
                 //Iterate through each result, for each key have the same list of migrated projects
                 foreach (var resultKey in resultProject.Keys)
                 {
@@ -175,6 +222,29 @@
         /// </summary>
         private IStudioBFFService CreateService(string accountId) => _apiClientBuilder.BuildWithMultiTenant<IStudioBFFService, StudioBFFService>(accountId);
 
+        /// <summary>
+        /// Checks the projects of one account. A failure, also one while creating the client, is
+        /// logged and reported in the result instead of being thrown.
+        /// </summary>
+        private async Task<AccountMigrationCheck> CheckAccountAsync(string accountId, List<IProject> projects)
+        {
+            var accountCheck = new AccountMigrationCheck(projects);
+            try
+            {
+                var foundProjects = await _projectMigrationChecker.CheckForMigrationAsync(CreateService(accountId), projects).ConfigureAwait(false);
+                foreach (var key in foundProjects.Keys)
+                {
+                    accountCheck.ProjectsByKey.Add(key, foundProjects[key]);
+                }
+            }
+            catch (Exception e)
+            {
+                accountCheck.Failed = true;
+                _log.LogError(e, "Could not check the projects of account {AccountId} for migration.", accountId);
+            }
+            return accountCheck;
+        }
+
         private void HandleCloudLoginStatusChanged(object sender, EventArgs e)
         {
             if (_languageCloudService.IsLoggedIn())
@@ -193,5 +263,21 @@
                 CheckProjectsForMigration();
             }
         }
+
+        /// <summary>
+        /// Outcome of the check for one account. ProjectsByKey is only meaningful when Failed is
+        /// false.
+        /// </summary>
+        private sealed class AccountMigrationCheck
+        {
+            public AccountMigrationCheck(List<IProject> projects)
+            {
+                Projects = projects;
+            }
+
+            public List<IProject> Projects { get; }
+            public Dictionary<string, List<IProject>> ProjectsByKey { get; } = new Dictionary<string, List<IProject>>();
+            public bool Failed { get; set; }
+        }
     }
 }
